The model's update bracket cannot be nested. A second BeginUpdate before the first one closes throws "The model is already being updated." So a model operation that opens a bracket and then runs a command through PerformAction fails before the command even runs. Callers have to know whether a bracket is already open before they open one.

Brackets should nest instead. Every open must still be matched by exactly one EndUpdate or CancelUpdate. The editor should be notified, and UpdatePerformed raised, once, when the outermost bracket closes, and only if some level reported a change. Loading must still suppress notifications as it does today.

Today the document tracks an update with one boolean, `_isUpdating`. BeginUpdate throws an InvalidOperationException if the flag is already set. EndUpdate and CancelUpdate throw if it is not set. EndUpdate clears the flag and, when `_isLoaded` is true, calls `_editorController.OnModelChanged(_generalView)` and then raises UpdatePerformed with null args. CancelUpdate only clears the flag. PerformAction wraps a command in the same bracket. It opens with BeginUpdate, runs `iAction.Do()`, and closes with EndUpdate when the command reports `ModelChanged`, or with CancelUpdate when it does not.

The weakness is that the bracket is all-or-nothing. The dialog model opens and closes brackets itself through its document reference. If any of that model code runs a command through PerformAction while its own bracket is open, the inner BeginUpdate throws at once. That happens before the try block, so the command never runs and nothing cancels the outer bracket. The same holds for any composite operation that wants to group several smaller changes.

Take a concrete case. Model code calls BeginUpdate, so `_isUpdating` is true. It then calls PerformAction with a command whose `ModelChanged` is true. Under the present lines the second BeginUpdate throws "The model is already being updated." The editor never hears of the change, and the outer code has to handle the exception. Under the new lines the depth goes from 1 to 2 and the command runs. The inner EndUpdate records a pending change and lowers the depth to 1, with no notification yet. The outer EndUpdate lowers it to 0 and notifies the editor exactly once.

I replace the boolean with an integer depth, `_updateDepth`, and a flag, `_hasPendingModelChange`. BeginUpdate only increments the depth and no longer throws. EndUpdate and CancelUpdate keep their guard: at depth 0 they still throw "The BeginUpdate has not been called.", so an unbalanced close is still reported with the same text. EndUpdate sets the pending flag before closing its level. CancelUpdate closes its level without touching the flag.

The closing logic is shared, so I put it in one private helper that both EndUpdate and CancelUpdate call. It decrements the depth and returns while the depth is still above zero. At depth zero it reads and clears the pending flag. If the flag was set and `_isLoaded` is true, it makes the same two calls as EndUpdate makes today, in the same order: `OnModelChanged(_generalView)` first, then UpdatePerformed with null args.

The case I had to decide is an inner EndUpdate followed by an outer CancelUpdate. The model really changed at the inner level, because a cancelled bracket undoes nothing in this class. If the outer cancel dropped the notification, the editor's code would go stale. So the helper notifies whenever any level ended with EndUpdate, whichever call closes the outermost level. For example, BeginUpdate, BeginUpdate, EndUpdate, CancelUpdate gives one editor notification and one UpdatePerformed. BeginUpdate, BeginUpdate, CancelUpdate, CancelUpdate gives none. The single-level cases behave exactly as today. BeginUpdate then EndUpdate notifies when loaded. BeginUpdate then CancelUpdate does not.

Another option the code suggests is to keep the boolean and let callers check IsUpdatingModel before calling BeginUpdate. That pushes the same question into every caller, including PerformAction, and it loses the pairing. A caller that skipped its BeginUpdate must then remember to skip its EndUpdate too, or it hits the "has not been called" exception. A third option is to notify at every EndUpdate, whatever the depth. That would send one OnModelChanged per inner command, which is redundant work for the editor and likely to flicker. Counting the depth and notifying once at the outermost close keeps the pairing local and the notification batched.

The loading rule stays as it is. The check for `_isLoaded` happens when the outermost level closes, just as EndUpdate checks it today. A bracket that opens and closes entirely while OpenDocument or Reload runs still produces no editor call and no event. Its pending flag is cleared when the depth returns to zero, so it cannot leak into a later bracket. PerformAction also still ignores commands while `_isLoaded` is false.

In PerformAction the structure stays the same; only its meaning shifts. Inside an outer bracket, its BeginUpdate now nests. Its EndUpdate or CancelUpdate then only closes its own level and leaves the notification to whoever closes the outermost one. The catch block still calls CancelUpdate before rethrowing, so the depth stays balanced after a failing command. I rewrite the comment there, which today says the cancel prevents the next BeginUpdate from throwing, because BeginUpdate no longer throws at all. I also fix the comment above BeginUpdate, which says updates do not nest, and the summary on CancelUpdate, which says it never notifies the editor.

One edge case follows from the shared close. A command that throws after an inner bracket already recorded a change could sit directly under no outer bracket. Its CancelUpdate then closes the outermost level and notifies the editor before the original exception is rethrown. That is correct, because the model did change partly. But if OnModelChanged itself throws there, its exception replaces the command's exception. I accept that, since today EndUpdate can throw from the same call. The guard also no longer protects against code that opens a bracket twice by mistake and closes it only once. The depth would then stay above zero and IsUpdatingModel would keep returning true. That is the price of nesting, and a correctly paired caller never hits it.

IsUpdatingModel becomes `_updateDepth > 0`. It is true while any bracket at any depth is open, which matches what the old boolean meant for a single level. Nothing else in the document reads the old field. The constructor, OpenDocument, Reload and the service lookup do not touch the bracket, so they stay as they are.

The dialog model is the main caller of these methods. Calls that pair correctly today keep exactly their current effect. The only difference a caller can see is that a second BeginUpdate no longer throws "The model is already being updated." The resource files controller subscribes to UpdatePerformed and now gets one event per outermost bracket rather than one per level. Since nesting used to be impossible, this does not change the event count for any sequence that worked before.

A test should pin down several things. One is the single-level behaviour: one notification for EndUpdate and none for CancelUpdate. Another is the nested case where two EndUpdates give one UpdatePerformed, raised only after the outer close. Others are the inner EndUpdate with outer CancelUpdate case, which notifies once, and two nested cancels, which give nothing. The test should check that the close at depth 0 still throws "The BeginUpdate has not been called.", and that IsUpdatingModel stays true until the outermost close. Finally, it should run a command through PerformAction inside an open bracket, for example through the command execution service obtained from GetVSDService, and check that no notification arrives until the outer bracket ends.

@@ -25,7 +25,11 @@
         private VSDIEngineEditorController _editorController;
         private DLGCommandExecutionService _commandExecutionService;
         private DLGDialogModel _dialogModel;
-        private bool _isUpdating = false;
+        // Number of open BeginUpdate brackets; 0 means no update is in progress.
+        private int _updateDepth = 0;
+        // Set when a bracket at any depth ends with EndUpdate; the editor is notified once, when
+        // the outermost bracket closes.
+        private bool _hasPendingModelChange = false;
         private bool _isLoaded = false;
 
         #region VSDIExtension implementation
@@ -312,21 +316,47 @@
         #region implementation du service "Commande Inverse"
         public void BeginUpdate()
         {
-            // Updates do not nest: a second BeginUpdate before EndUpdate or CancelUpdate throws.
-            if (_isUpdating)
-                throw new InvalidOperationException("The model is already being updated.");
-            _isUpdating = true;
-        }
-
+            // Updates nest: each BeginUpdate must be closed by exactly one EndUpdate or
+            // CancelUpdate, and only the close of the outermost bracket can notify the editor.
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost bracket and records that the model changed. The editor is
+        /// notified when the outermost bracket closes.
+        /// </summary>
         public void EndUpdate()
         {
-            if (!_isUpdating)
+            if (_updateDepth == 0)
                 throw new InvalidOperationException("The BeginUpdate has not been called.");
 
-            _isUpdating = false;
+            _hasPendingModelChange = true;
+            CloseUpdateLevel();
+        }
+
+        /// <summary>
+        /// Closes the innermost bracket without recording a change. If it closes the outermost
+        /// bracket and an inner bracket ended with EndUpdate, the editor is still notified once.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("The BeginUpdate has not been called.");
+
+            CloseUpdateLevel();
+        }
+
+        private void CloseUpdateLevel()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            bool modelChanged = _hasPendingModelChange;
+            _hasPendingModelChange = false;
             // Changes made while loading or reloading are not pushed to the editor and raise no
             // UpdatePerformed.
-            if (_isLoaded)
+            if (modelChanged && _isLoaded)
             {
                 //On met a jour le code en fonction du modele
                 _editorController.OnModelChanged(_generalView);
@@ -336,22 +366,13 @@
             }
         }
 
-        /// <summary>
-        /// Closes the bracket without notifying the editor or raising UpdatePerformed.
-        /// </summary>
-        public void CancelUpdate()
-        {
-            if (!_isUpdating)
-                throw new InvalidOperationException("The BeginUpdate has not been called.");
-
-            _isUpdating = false;
-        }
-
         public void PerformAction(VSDICommand iAction)
         {
             // Commands issued before loading finishes are ignored without error.
             if (_isLoaded)
             {
+                // Inside an already open bracket this nests, and the editor is notified when the
+                // outermost bracket closes.
                 BeginUpdate();
 
                 try
@@ -360,13 +381,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The bracket is closed before rethrowing, so the next BeginUpdate does not
-                    // throw.
+                    // The bracket is closed before rethrowing, so the update depth stays balanced.
                     CancelUpdate();
                     throw ex;
                 }
 
-                // The editor is notified only when the command reports a model change.
+                // A change is recorded only when the command reports one; the editor hears of it
+                // when the outermost bracket closes.
                 if (iAction.ModelChanged)
                 {
                     EndUpdate();
@@ -381,7 +402,7 @@
         {
             get
             {
-                return _isUpdating;
+                return _updateDepth > 0;
             }
         }
         #endregion
